Saving into a subfolder of persistent storage does not work today. A name such as "cache/a.png" or "bundles/ui" can be passed to the text, image and bundle writers. If that folder does not exist yet, the write throws. The error is logged and the call returns false, so callers have to create folders themselves before the first save.

The writers should handle a name that points into a missing folder by creating that folder and then writing. A name that does not name a file, such as one that is empty or ends with a separator, should still fail as it does now, and nothing should be left behind on disk.

Every helper in this class builds its path the same way: it joins `UnityEngine.Application.persistentDataPath`, a slash and the caller's name. The writers hand that path straight to the file APIs. `SetFiles` opens a `StreamWriter`, `SetImage` calls `File.WriteAllBytes` after `EncodeToPNG`, and `SetBundle` calls `global::System.IO.File.WriteAllBytes` with `bundel.bytes`. None of these create folders. When the name contains a slash and the folder in front of it is missing, each call throws a directory-not-found error. The catch logs it and returns false.

So a name like "cache/a.txt" works only if some other code has already made "cache". That is an edge of the input these writers accept. The name is a perfectly good relative file name, and the class is the one place that knows the root folder. Callers should not have to rebuild the full path just to make the folder.

Take `SetFiles("cache/a.txt", "x")` on a fresh install. Today the `StreamWriter` constructor throws, the message is logged, and the result is false. A later `GetFiles("cache/a.txt")` returns an empty string. After the change the helper creates the "cache" folder under persistentDataPath, writes the file and returns true, and `GetFiles("cache/a.txt")` then returns "x". A flat name like "aaaaa.txt", as used by the reader code, has the persistent data folder itself as its parent. That folder normally exists, so nothing new happens and the result is the same as today.

I want one private helper that all three writers share. It returns the full path and makes the parent folder exist before returning. The alternative is to add the same two or three lines to each writer. That would repeat the path logic three times and make it easy for one writer to drift from the others. The readers, `CheckFile`, `GetFileSize` and `Delete` keep building their paths as they do now. Reading or deleting should never create folders, and a missing folder there already gives the right fallback: an empty string, null, false or -1.

The edge I have to be careful with is a name that does not name a file at all. With an empty or null name the path ends in a slash. With "sub/" it also ends in a separator. A naive helper would take `Path.GetDirectoryName` of "…/sub/", get "…/sub", create that folder, and then the write would fail anyway. The call would return false but leave a new empty folder behind.

To avoid that, the helper first checks `Path.GetFileName` on the full path. If the result is empty, there is no file name, so it returns the path untouched and the writer fails exactly as before. Only when there is a real file name does it take the directory part. It calls `Directory.CreateDirectory` only if that part is non-empty and `Directory.Exists` reports it missing. `CreateDirectory` builds every missing level, so "a/b/c.txt" works in one step.

The helper is called inside each writer's existing try block. An invalid character or an access problem while creating the folder is therefore caught, logged and turned into false, the same fallback as every other failure there. In `SetImage`, `EncodeToPNG` still runs before the path is prepared. An unreadable texture still fails first and creates no folder. Any failure in that method still prints the read-write hint, as it already does for any write error. In `SetBundle`, the bytes are still read from the `WWW` before the path is touched.

Some comments need to stay true. The file header says every helper works under persistentDataPath joined with the name. I will extend it to say that the writers create a missing subfolder first. The summary on `SetFiles` talks only about overwriting. It gets a sentence about the folder, and the new helper gets its own summary describing the empty-name and trailing-separator rule.

Nothing callers rely on changes. No public name or signature changes, and every path that succeeds today resolves to the same file. The only visible difference is that writes into missing subfolders now return true instead of false. The existing tests (write "x\ny", read the whole file, read row 1 as "y", delete, then check that the file is missing, that the size is -1 and that the image is null) all use flat names and behave as before.

A test should cover the new behavior directly. It should check that `SetFiles("sub/a.txt", "x")` returns true, that `CheckFile("sub/a.txt")` is then true and `GetFiles("sub/a.txt")` returns "x", and that a deeper name like "a/b/c.txt" also works. It should also check that `SetFiles("sub2/", "x")` returns false and that no "sub2" folder exists afterwards. A matching case for `SetImage` with a small readable texture saved to "img/t.png" would cover the byte writers.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that read, write, size and delete text, PNG images and asset bundle bytes, all
- * under Application.persistentDataPath joined with the given name. Errors are caught and logged,
- * and each helper then returns a fallback: an empty string, null, false or a negative size.
+ * under Application.persistentDataPath joined with the given name. A name may point into a
+ * subfolder: the writers create any missing folder on that path before they write. Errors are
+ * caught and logged, and each helper then returns a fallback: an empty string, null, false or a
+ * negative size.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,28 @@
 {
 
 	public GetSetFiles() {}
+
+	/// <summary>
+	/// Joins the name to persistentDataPath for a write. When the name points into a subfolder
+	/// such as "cache/a.png" and that folder is missing, the folder is created first, since the
+	/// writers below cannot create it themselves. A name that is empty or ends with a separator
+	/// names no file, so nothing is created for it and the write fails as it did before.
+	/// </summary>
+	private static string GetWritePath( string fileName )
+	{
+		string fullPath = UnityEngine.Application.persistentDataPath + "/" + fileName;
+		if (string.IsNullOrEmpty( Path.GetFileName( fullPath ) ))
+		{
+			return fullPath;
+		}
+		string folder = Path.GetDirectoryName( fullPath );
+		if (!string.IsNullOrEmpty( folder ) && !Directory.Exists( folder ))
+		{
+			Directory.CreateDirectory( folder );
+		}
+		return fullPath;
+	}
+
 	public static string GetFiles( string fileName  )
 	{   
 		string text  = string.Empty;
@@ -69,12 +93,13 @@
    
 	/// <summary>
 	/// A StreamWriter opened on a path overwrites an existing file rather than appending to it.
+	/// A missing subfolder named in fileName is created before the file is opened.
 	/// </summary>
 	public static bool SetFiles( string fileName , string fileContent  )
 	{
 		try
 		{
-			StreamWriter sw = new StreamWriter(UnityEngine.Application.persistentDataPath  + "/" + fileName );
+			StreamWriter sw = new StreamWriter(GetWritePath( fileName ));
          
 			sw.Write( fileContent );
 			sw.Flush();
@@ -114,7 +139,7 @@
 			// EncodeToPNG needs a readable texture, and the failure log names the read-write
 			// setting and the formats.
 			byte[] imgData   = img.EncodeToPNG();
-			File.WriteAllBytes(UnityEngine.Application.persistentDataPath  + "/" + imgName , imgData);
+			File.WriteAllBytes(GetWritePath( imgName ), imgData);
 			return true;
 		}
 		catch( Exception e )
@@ -130,7 +155,7 @@
 		try
 		{
 			byte[] bundleBytes = bundel.bytes;
-			global::System.IO.File.WriteAllBytes(UnityEngine.Application.persistentDataPath  + "/" + name , bundleBytes);
+			global::System.IO.File.WriteAllBytes(GetWritePath( name ), bundleBytes);
 			return true;
 		}
 		catch( Exception e )
